When the serial port throws while a boot-mode station is using it, the station gets stuck. An exception from a version read ends polling silently, so a lost station is never reported as disconnected. An exception during a firmware update leaves the station marked as updating forever, with no finished progress notification and no further polling.

A throwing read should count as a failed read. A failed update should end its progress state and leave the station monitored, without announcing a finished update. An update requested while another runs should be ignored, and a disposed station should neither report a disconnection nor resume polling.

The station has two pieces of background work that share one serial port: the loop that reads versions every 200 ms, and the task that transfers firmware. Both are written as if calls on the port only ever return. The loop understands a read that gives false and counts it, but nothing surrounds the call to ReadVersions, so an exception leaves the loop and ends the task. The update process has the same gap: everything that puts the station back in order comes after UpdateFirmware in a straight line, and none of it runs if that call throws.

Take the loop first. Suppose two reads succeed and the third throws because the adapter has been pulled out. Under the present lines the task faults at the third read, the failure count never moves from 10, and StationDisconnectedEvent is never raised. Nobody looks at the task until an update waits on it, so the station simply stays in whatever list holds it. With the throw turned into a failed read, the count goes from 10 to 9, then on down with each further throw, and the tenth one in a row brings it to 0 and raises the event, exactly as ten silent reads do.

Now the update. Suppose UpdateFirmware throws halfway. At that point _updating is true, the notification with update_in_progress true has gone out, and the loop flag is false. Under the present lines nothing after the call happens: IsUpdating keeps answering true, the false notification is never sent, and polling is off for good. The exception itself sits in a discarded task. Whoever watches the station sees an update that never ends on a device that can no longer be reported as lost.

There is also a link between the two faults. The update waits for the polling task, and Wait rethrows what that task threw. So a single throwing read earlier on makes every later update fail before the transfer begins, even if the port works again by then. Counting the throw inside the loop removes that path, because the loop then ends normally when its flag is cleared.

For the update I want a finally block rather than a catch. The cleanup has to happen on both paths, and a finally lets the exception go on into the task as it does today, so I neither hide it nor invent a way of reporting it. A local records whether the transfer returned. The first notification belongs inside the try as well, since _updating is already true by then and a throw from the send would otherwise leave it stuck in the same way.

UpdateMicroFirmwareFinishedEvent stays outside the finally. Today it is not raised when the transfer throws, and a listener probably takes it to mean that the update went through. A failed update is therefore visible through IsUpdating and the false notification, and the finished event keeps its present meaning. After a successful update the order also stays: flag cleared, false notification, then the event.

Polling needs different treatment on the two paths. After a transfer that returns, the present code deliberately leaves it off, and I keep that. After a failure the station object is still in use and someone has to notice if the device has gone, so the loop must start again. That means the task field can no longer be readonly, and starting the loop belongs in one private method that both the constructor and the failure path use. A restarted loop begins with a full count, so an unplugged station is reported after ten more failed reads, even if it had been reported once before the update.

That method has to refuse in two cases. If the first notification throws, the loop has not been told to stop yet, and starting another would put two readers on the port; finding the flag still true is enough to detect this. For that test to work in the constructor too, the flag has to start out false and be set by the method. The other case is a station that has been disposed, where the port is already released and a new loop would only read from a dead port.

The disposed case needs its own field, because a false loop flag can mean either that an update paused polling or that the station is gone. Dispose and the start method take the same lock. If Dispose gets there first, the start sees the released port and returns. If the start gets there first, Dispose clears the flag afterwards and the new loop ends. Dispose still does not wait for the loop, which matters because a disconnection handler probably disposes the station from the polling thread itself, and waiting there would hang.

Counting exceptions has a side effect that I have to close. When Dispose releases the port under a running read, that read may well throw, and if nine failures preceded it, the tenth would announce a disconnection for a station that its owner has just thrown away. So the loop leaves right after the read once the port is released. This also silences a plain false read in that same window, which can raise the event today. I consider that correct, since the failure says nothing about the device.

Restarting polling also makes overlapping updates worse than they are now. Today a second request while one is running simply starts a second transfer on the same port, and whichever ends first clears _updating for both. With the restart, a failing first transfer would also set version reads loose in the middle of the second. I make the second request return without doing anything, with check and set under the lock so that two simultaneous callers cannot both pass. The caller can ask IsUpdating beforehand.

The order inside the finally follows from that. The loop has to be running again before _updating goes false. If it were the other way round, a new update could slip in between, clear the flag, wait on the old finished task and begin its transfer, and only then would the failed update start polling on top of it. With the restart first, the new update finds the fresh task and waits for it properly. I also make the loop flag volatile, since it is now written in both directions by threads other than the one that reads it.

The constructor keeps its signature, and StationFactory builds the station from the software version, hardware version and port exactly as before. One thing still has to be checked: whether UpdateFirmware reports some failures by returning instead of throwing. The present code takes any return as a finished update, and I leave that reading alone, so such a failure would still end with the finished event and with polling off.

Tests should pin down the visible outcomes. Ten throwing reads in a row raise the disconnection once, and nine throws followed by a good read raise nothing. A throwing transfer leaves IsUpdating false, sends true and then false, raises no finished event, and lets a later run of failed reads report the station. A second request during a transfer starts no other one. Disposing during a transfer that then throws still sends the false notification but restarts no reads. A successful update should behave as it does now, with polling left off.

@@ -2,9 +2,11 @@
  * Represents a station seen in boot mode on a serial port. The constructor stores the given
  * versions, builds the UUID from the port name and both versions, and starts a background loop at
  * once. The loop reads the versions over the port every 200 ms and raises StationDisconnectedEvent
- * after ten failed reads in a row. UpdateMicrosFirmware hands the port to CUpdateFirmwareBoot on a
- * separate task, and sends update-in-progress events before and after the transfer. Dispose clears
- * the loop flag and releases the port through SerialPortConfigurator.
+ * after ten failed reads in a row; a read that throws counts as failed. UpdateMicrosFirmware hands
+ * the port to CUpdateFirmwareBoot on a separate task, and sends update-in-progress events before
+ * and after the transfer, also when the transfer throws. The loop stays off after a finished update
+ * and starts again after a failed one. Dispose clears the loop flag and releases the port through
+ * SerialPortConfigurator.
  */
 using LannoTia.Stations.Application.Communication;
 using LannoTia.Stations.Application.Events;
@@ -14,6 +16,7 @@
 using LannoTia.Stations.Domain.Station;
 using LannoTia.Shared.SerialPorts.Application;
 using LannoTia.IO.Ports;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,8 +36,25 @@
 
         private readonly CUpdateFirmwareBoot _uBoot = new CUpdateFirmwareBoot();
 
-        protected bool _threadMaintenanceConnectionAlive = true;
-        private readonly Task _maintenance;
+        /// <summary>
+        /// Guards the start of polling and of updates against each other and against Dispose.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True while the polling loop should run. Set by StartMaintenance, cleared by an update
+        /// or by Dispose.
+        /// </summary>
+        protected volatile bool _threadMaintenanceConnectionAlive;
+        /// <summary>
+        /// The latest polling task, kept so that the update process can wait for polling to end
+        /// before it uses the port.
+        /// </summary>
+        private Task _maintenance;
+        /// <summary>
+        /// Set once by Dispose; from then on polling neither reports nor starts again.
+        /// </summary>
+        private volatile bool _portReleased;
         /// <summary>
         /// Volatile so that IsUpdating, called from other threads, sees the value written by the
         /// update task.
@@ -60,16 +80,20 @@
             _stationData.Info.UUID = newSerialPort.PortName + "_" + SoftwareVersion + "_" + HardwareVersion;
 
 
-            // The task is kept so that the update process can wait for polling to end before it
-            // uses the port.
-            _maintenance = Task.Run(() => { MaintenanceConnectionProcess(); });
+            StartMaintenance();
         }
 
         public override void Dispose()
         {
-            _threadMaintenanceConnectionAlive = false;
-            // Clearing the flag ends the polling loop at its next check, which can come up to one
-            // sleep and one read later.
+            // Under the lock, so that a failing update cannot start polling again afterwards.
+            lock (_stateLock)
+            {
+                _portReleased = true;
+                _threadMaintenanceConnectionAlive = false;
+            }
+
+            // The polling loop ends at its next check, which can come up to one sleep or one read
+            // later. It is not waited for, since Dispose may be called from the loop's own event.
             SerialPortConfigurator.Dispose(_serialPort);
         }
         public override void Init() { }
@@ -97,11 +121,21 @@
         }
 
         /// <summary>
-        /// Returns at once with IsUpdating already true; the update runs on a task.
+        /// Returns at once with IsUpdating already true; the update runs on a task. A call made
+        /// while an update is running is ignored, since both would use the same port.
         /// </summary>
         public override void UpdateMicrosFirmware(string softwareVersion, string model, byte[] firmware)
         {
-            _updating = true;
+            lock (_stateLock)
+            {
+                if (_updating)
+                {
+                    return;
+                }
+
+                _updating = true;
+            }
+
             _ = Task.Run(() => { UpdateMicrosFirmwareProcess(softwareVersion, firmware); });
         }
 
@@ -110,23 +144,41 @@
             // One event object carries both notifications; its list is cleared between them so the
             // second one carries only the false value.
             var evt = new StationEvent() { StationId = _stationData.Info.UUID };
-            evt.Events.Add(("update_in_progress", true));
-            StationMessageMonitor.GetInstance().Send(evt);                
-
-            // Polling stops, and its last read ends, before the update begins so that version
-            // reads do not share the serial port with the firmware transfer. The flag is never set
-            // back to true, so polling stays off after the update.
-            _threadMaintenanceConnectionAlive = false;
-            _maintenance.Wait();
-
-            _uBoot.UpdateFirmware(_serialPort, softwareVersion, _stationData.Info.Version_Hardware, firmware);
-            _updating = false;
-
-            evt.Events.Clear();
-            evt.Events.Add(("update_in_progress", false));
-            StationMessageMonitor.GetInstance().Send(evt);
-
-            // Raised after the finished notification, with the UUID as its only argument.
+            bool updated = false;
+
+            try
+            {
+                evt.Events.Add(("update_in_progress", true));
+                StationMessageMonitor.GetInstance().Send(evt);
+
+                // Polling stops, and its last read ends, before the update begins so that version
+                // reads do not share the serial port with the firmware transfer. It stays off
+                // after an update that finishes.
+                _threadMaintenanceConnectionAlive = false;
+                _maintenance.Wait();
+
+                _uBoot.UpdateFirmware(_serialPort, softwareVersion, _stationData.Info.Version_Hardware, firmware);
+                updated = true;
+            }
+            finally
+            {
+                // After a failure the station is watched again, so that its loss is still
+                // reported. This comes before _updating is cleared; otherwise a new update could
+                // begin in between and share the port with the version reads.
+                if (!updated)
+                {
+                    StartMaintenance();
+                }
+
+                _updating = false;
+
+                evt.Events.Clear();
+                evt.Events.Add(("update_in_progress", false));
+                StationMessageMonitor.GetInstance().Send(evt);
+            }
+
+            // Raised after the finished notification, with the UUID as its only argument. An
+            // update that throws does not get here.
             UpdateMicroFirmwareFinishedEvent?.Invoke(_stationData.Info.UUID);
         }
 
@@ -143,6 +195,23 @@
         //--------------------------------------------------------------------
         // THREAD: MAINTENANCE CONNECTION PROCESS
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Starts the polling loop, unless it has not been told to stop or the port is released.
+        /// </summary>
+        private void StartMaintenance()
+        {
+            lock (_stateLock)
+            {
+                if (_portReleased || _threadMaintenanceConnectionAlive)
+                {
+                    return;
+                }
+
+                _threadMaintenanceConnectionAlive = true;
+                _maintenance = Task.Run(() => { MaintenanceConnectionProcess(); });
+            }
+        }
+
         private void MaintenanceConnectionProcess()
         {
             // Counts consecutive failures down from 10. The tenth failure in a row brings it to 0
@@ -156,7 +225,24 @@
                 string SoftwareVersion  = "";
                 string HardwareVersion  = "";
 
-                bool isFrameReceived = StationBootCom.ReadVersions(_serialPort, ref SoftwareVersion, ref HardwareVersion);
+                bool isFrameReceived;
+                try
+                {
+                    isFrameReceived = StationBootCom.ReadVersions(_serialPort, ref SoftwareVersion, ref HardwareVersion);
+                }
+                catch (Exception)
+                {
+                    // A port that throws is as silent as one that does not answer.
+                    isFrameReceived = false;
+                }
+
+                // Dispose released the port under the read, so a failure says nothing about the
+                // station.
+                if (_portReleased)
+                {
+                    break;
+                }
+
                 if (!isFrameReceived)
                 {
                     if (--errorCounter == 0)
